The closing titles and the final quote fade through four hand-written copies of the same alpha animation. They differ only in which text they touch, the target opacity and the duration, and each repeats its text field three times, so a slip when adjusting one is easy to miss. Make these fades short and readable, with the timing, order and look of the ending unchanged.

Both coroutines animate text opacity by handing DOTween a getter that reads `color.a` and a delegate that writes the colour back through `WithAlphaSetTo`. `FadeSubtitlesText` does this for `_titlesHeader` and `_titlesNames`, and `FadeQuote` does it twice for `_finalQuote`, once towards 1 and once towards 0. Each copy names its field three times, in the getter, in the assignment and in the colour being copied. If one of those names were wrong, the code would still compile and would fade or recolour the wrong text. The useful facts, which text goes to which alpha over what time, are spread around that plumbing.

I want one private method that takes the text, the target alpha and the duration, and returns the running tween. Returning the tween matters because the callers treat it differently: the header fade is started and left alone, while the names fade and both quote fades are yielded through `WaitForCompletion()`. A helper written as a coroutine would hide that choice and force the header to be started in another way. A ready-made fade extension for TextMeshPro would be shorter still, but it depends on an optional DOTween module, and whether this project has it would still have to be checked. Keeping `DOTween.To` inside the helper needs nothing that these coroutines do not already use.

With `fadeIn` true and a header at alpha 0, the present code tweens `_titlesHeader.color.a` from 0 to 1 over `_titlesTextFadeTime`; the new call passes the same 1 and the same duration, so the header passes through the same values. With `fadeIn` false the target is 0 for both titles, as before. The quote still goes to 1 over `_quoteFadeTime`, waits `_quoteStayTime`, then goes back to 0 over `_quoteFadeTime`. No easing is set on these tweens today and I set none, so the default keeps applying.

The header and names fades overlap, so the helper must not mix them up. Each call captures its own `text` parameter, which keeps the two getters and setters separate. One small difference is that the fields are now read once, when a fade begins, instead of on every step. That would only show if a field were pointed at another object during a fade, which probably never happens. The names text is still assigned after the header fade starts and before its own fade, and the comment about awaiting only the names tween stays true because both calls still share one duration.

A play-mode test should pin the behaviour rather than the helper. After a fade in, header and names should both stand at alpha 1 with their red, green and blue values untouched, and after a fade out both should be at 0. For the quote, it should check that the alpha reaches 1, holds for the stay time and only then falls to 0 before the coroutine ends.

@@ -401,15 +401,9 @@
 		_titlesHeader.text = header.Replace(" ", "  ");
 		// The header tween is not awaited; both tweens share _titlesTextFadeTime, so waiting on
 		// the names tween covers both.
-		DOTween.To(() => _titlesHeader.color.a, delegate(float a)
-		{
-			_titlesHeader.color = _titlesHeader.color.WithAlphaSetTo(a);
-		}, fadeIn ? 1 : 0, _titlesTextFadeTime);
+		FadeTextAlpha(_titlesHeader, fadeIn ? 1 : 0, _titlesTextFadeTime);
 		_titlesNames.text = names.Replace(" ", "  ").ToUpper();
-		yield return DOTween.To(() => _titlesNames.color.a, delegate(float a)
-		{
-			_titlesNames.color = _titlesNames.color.WithAlphaSetTo(a);
-		}, fadeIn ? 1 : 0, _titlesTextFadeTime).WaitForCompletion();
+		yield return FadeTextAlpha(_titlesNames, fadeIn ? 1 : 0, _titlesTextFadeTime).WaitForCompletion();
 	}
 
 	private IEnumerator FadeQuote()
@@ -417,14 +411,20 @@
 		// The quote's existing text gets doubled spaces, then fades in over _quoteFadeTime, stays
 		// _quoteStayTime and fades out again.
 		_finalQuote.text = _finalQuote.text.Replace(" ", "  ");
-		yield return DOTween.To(() => _finalQuote.color.a, delegate(float a)
-		{
-			_finalQuote.color = _finalQuote.color.WithAlphaSetTo(a);
-		}, 1f, _quoteFadeTime).WaitForCompletion();
+		yield return FadeTextAlpha(_finalQuote, 1f, _quoteFadeTime).WaitForCompletion();
 		yield return new WaitForSeconds(_quoteStayTime);
-		yield return DOTween.To(() => _finalQuote.color.a, delegate(float a)
-		{
-			_finalQuote.color = _finalQuote.color.WithAlphaSetTo(a);
-		}, 0f, _quoteFadeTime).WaitForCompletion();
+		yield return FadeTextAlpha(_finalQuote, 0f, _quoteFadeTime).WaitForCompletion();
+	}
+
+	/// <summary>
+	/// Starts fading the text to the given alpha and returns the tween, so the caller decides
+	/// whether to wait for it.
+	/// </summary>
+	private Tween FadeTextAlpha(TextMeshProUGUI text, float alpha, float duration)
+	{
+		return DOTween.To(() => text.color.a, delegate(float a)
+		{
+			text.color = text.color.WithAlphaSetTo(a);
+		}, alpha, duration);
 	}
 }
